GetRelativePath gives wrong addresses for physical paths that are not in their simplest form. A doubled separator or a ".." folder in the source path adds extra ".." steps, so Server.Execute ends up targeting a page one or more folders too high. When the two pages are on different drives or servers, it returns a meaningless string such as "../../D:/a/y.aspx". Both path spellings of the same folder should give the correct relative address. A pair of paths that cannot be related should fail with a clear argument error instead of yielding a broken address.

GetRelativePath turns backslashes into slashes and splits each path on "/". It treats every segment except the last as a folder and the last as the file name. It counts the leading folders the two arrays share, ignoring case. It then emits one ".." for each remaining folder of the source and appends the remaining target segments. The idea is sound, but it assumes each array segment is a real, distinct folder. Nothing makes sure of that.

Three kinds of segment break that assumption. A doubled separator produces an empty segment. A "." segment names the current folder. A ".." segment cancels the folder before it. In the target path these mostly do no harm, because they end up in the URL and the URL resolves them. In the source path each one is counted as a folder that needs its own "..", so the result climbs too high. Take the source C:\a\b\..\x.aspx and the target C:\a\y.aspx. The arrays are [C:, a, b, .., x.aspx] and [C:, a, y.aspx], common stops at 2, and the result is "../../y.aspx". Both pages really sit in C:\a, so the answer should be "y.aspx". With a doubled separator, C:\a\\b\x.aspx to C:\a\b\y.aspx, the empty segment stops the common count at 2, and the result is "../../b/y.aspx" instead of "y.aspx".

The fourth problem is paths with no common root. From C:\a\x.aspx to D:\a\y.aspx, common is 0. The source contributes two ".." steps and the whole target follows, giving "../../D:/a/y.aspx". No relative URL can cross drives or UNC servers, so any string returned here is wrong.

I will reduce each path to a clean list before comparing. A small private helper, SplitPhysicalPath, does the same replace-and-split as today, then walks every segment except the last. It drops empty and "." segments, lets ".." remove the folder before it, and keeps the rest. The last segment is appended unchanged as the file name, which keeps the rule that the last item is the file. GetRelativePath then works on List<string> instead of arrays, so the bounds change from Length to Count. The counting and the building of the parts stay as they are.

I considered Path.GetFullPath as the normaliser. It would also resolve relative inputs against the process's current directory, and it adds its own exceptions for characters it dislikes. Both behaviours are beyond what this method needs. A plain segment walk fits the method's string-only style and touches neither the file system nor the environment.

Resolving ".." has one boundary case. A path such as C:\..\x.aspx must not lose its drive. So ".." removes the folder before it only while more than the first segment remains, and the first segment is never removed. For a UNC path the leading empty segments are dropped, the server becomes the first item, and the share follows it. That is fine, because both sides are treated the same way and compared segment by segment.

For the no-common-root case I will throw an ArgumentException naming toPhysicalPath once the shared-folder count is known. The test must not catch inputs that work today. If either path is a bare file name, its folder count is zero and common is 0 anyway. "x.aspx" to "y.aspx" gives "y.aspx" today and must keep doing so. The throw therefore fires only when common is 0 and both lists hold at least one folder, which means their first folders, the drive or the server, differ. Throwing beats falling back to the absolute target path, because Server.Execute takes a virtual path and would fail later with a less clear message.

Inputs that are already clean give the same result as before. C:\a\b\x.aspx to C:\a\c\y.aspx still gives common 2 and "../c/y.aspx", as the existing comment says. Case-insensitive comparison is unchanged. An empty string still splits to a single empty file name and returns "". A trailing separator is still taken as an empty file name, because the last segment is never filtered. The physical paths ASP.NET supplies are normally already clean, so current callers probably see no difference. The change matters when paths are put together by hand.

Other parts of the file change too. The summary of GetRelativePath gains a line about the new exception. The comment above the split now describes the normalised lists, and the loop comment says Count instead of Length. The file header comment, which describes GetRelativePath as building addresses from file paths, gains a sentence saying it resolves these segments and rejects unrelated roots. No public name or signature changes.

Tests should cover four cases. C:\a\b\..\x.aspx to C:\a\y.aspx must give "y.aspx". C:\a\\b\x.aspx to C:\a\b\y.aspx must give "y.aspx". C:\a\x.aspx to D:\a\y.aspx must throw ArgumentException. C:\..\x.aspx to C:\y.aspx must give "y.aspx". Regression tests should add the existing example and the bare file name pair.

@@ -5,7 +5,8 @@
  * cell as text, empty when there is no row) or GetUsers (payCode to payName). Empty strings
  * therefore stand for "not found" throughout, and callers such as GetIsEqualToLastLevelID and
  * GetCaseID turn them into false or 0. GetRelativePath and SignFlowAbsoluteUri build addresses
- * from the current request and from file paths without touching the database.
+ * from the current request and from file paths without touching the database. GetRelativePath
+ * first resolves empty, "." and ".." folders and rejects paths on different drives or servers.
  */
 using System;
 using System.Collections.Generic;
@@ -258,35 +259,73 @@
 
         /// <summary>
         /// 由一個網頁的實體路徑到另一個網頁的相對網址（供 Server.Execute 使用）。
+        /// 兩個路徑不在同一磁碟或伺服器時擲出 ArgumentException。
         /// </summary>
         public static string GetRelativePath(string fromPhysicalPath, string toPhysicalPath)
         {
-            // Backslashes become slashes before splitting, so both path styles compare alike; the
-            // last segment of each array is the file name.
-            string[] from = fromPhysicalPath.Replace('\\', '/').Split('/');
-            string[] to = toPhysicalPath.Replace('\\', '/').Split('/');
+            // Both paths become folder lists without empty, "." or ".." folders, so both path
+            // styles and both spellings of a folder compare alike; the last item of each list is
+            // the file name.
+            List<string> from = SplitPhysicalPath(fromPhysicalPath);
+            List<string> to = SplitPhysicalPath(toPhysicalPath);
 
             int common = 0;
             // Counts leading folders shared by both paths, compared case-insensitively; the bound
-            // of Length - 1 keeps either file name out of the count.
-            while (common < from.Length - 1 && common < to.Length - 1
+            // of Count - 1 keeps either file name out of the count.
+            while (common < from.Count - 1 && common < to.Count - 1
                 && string.Equals(from[common], to[common], StringComparison.OrdinalIgnoreCase))
             {
                 common++;
+            }
+            // When both paths have folders but not even the first one (the drive or the server)
+            // matches, no number of ".." can reach the target.
+            if (common == 0 && from.Count > 1 && to.Count > 1)
+            {
+                throw new ArgumentException(
+                    "The two paths are on different drives or servers, so no relative path exists.",
+                    "toPhysicalPath");
             }
 
             List<string> parts = new List<string>();
             // One ".." for each remaining folder of the source, then the rest of the target. E.g.
             // from C:\a\b\x.aspx to C:\a\c\y.aspx, common is 2, giving ../c/y.aspx.
-            for (int i = common; i < from.Length - 1; i++)
+            for (int i = common; i < from.Count - 1; i++)
             {
                 parts.Add("..");
             }
-            for (int i = common; i < to.Length; i++)
+            for (int i = common; i < to.Count; i++)
             {
                 parts.Add(to[i]);
             }
             return string.Join("/", parts);
+        }
+
+        private static List<string> SplitPhysicalPath(string physicalPath)
+        {
+            string[] segments = physicalPath.Replace('\\', '/').Split('/');
+            List<string> result = new List<string>();
+            // Every segment but the last is a folder: empty and "." segments (doubled separators,
+            // the leading slashes of a share) are dropped, and ".." removes the folder before it
+            // but never the first one, which is the drive or the server.
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i].Length == 0 || segments[i] == ".")
+                {
+                    continue;
+                }
+                if (segments[i] == "..")
+                {
+                    if (result.Count > 1)
+                    {
+                        result.RemoveAt(result.Count - 1);
+                    }
+                    continue;
+                }
+                result.Add(segments[i]);
+            }
+            // The last segment is the file name and is kept as it is.
+            result.Add(segments[segments.Length - 1]);
+            return result;
         }
 
         private static string GetValue(SQLScript script, DBParam param)
